Saving a changed name on the profile name page can fail without the user finding out. When the server refuses the name, the page carries on as if the save had worked and marks itself saved. A save that ends in a cancelled task shows nothing, a failure to open the profile page afterwards is lost, and an error while cancelling is not handled at all. Each of these should give the user an error message, and a refused name should leave the page open for another try. Missing-network failures should be recognised even when wrapped in another exception, and the loading indicator should be gone before any alert appears.

The most serious gap is in what SaveButton_Clicked does with the answer from UpdateUserName. The boolean decides only whether UpdateDbUserName runs. Whatever the answer, the code goes on to send the "ProfileNameEdit" message and heads for the point where IsSaved becomes true. So a refusal keeps the stored user correct, but everything the user sees, and everything the rest of the program is told, says the name was saved.

Take a user who enters "Ann" and "Lee" while the server answers false. Under the present lines UpdateDbUserName is skipped, the message goes out, and unless something throws on the way, IsSaved ends up true with no alert. Under the new lines errorText receives ErrorProcessingRequest and the handler returns before the message and before IsSaved is set. The loading indicator goes away, the alert appears, and the page is still there with its binding model, so the user can press save again.

Not sending the message on a refusal is deliberate. Profile subscribes to it with a handler called ProfileNameEditClose, so it evidently stands for this page closing, and on a refusal the page does not close. EditProfileView pushes the page modally and continues from the push itself, which completes when the page is presented, so that continuation is not affected by how a save turns out.

The second gap is the empty catch for TaskCanceledException. Timeouts in HTTP clients commonly surface as exactly that exception, so a slow server probably ends here: the indicator vanishes and the user is left guessing. I see nothing in the handler that cancels on purpose, so I let this exception fall into the general catch. Its HResult is not 101, so it gets the general text. I would rather not claim a missing network for it, because a timeout can just as well come from a busy server.

The third gap is the choice of text. Today only the outermost exception is compared with 101. If a service throws an exception with HResult 101 directly, the user sees ConnectToNetwork. If the same failure arrives as the InnerException of another one, the user sees ErrorProcessingRequest, which hides the one thing they could act on. DescribeError walks the InnerException chain, so both cases yield ConnectToNetwork, while an exception with no 101 anywhere still yields ErrorProcessingRequest. Whether the services here really wrap their failures still has to be checked, but the walk costs nothing when they do not.

The number 101 gets a name, NetworkUnreachable, since its only meaning in the present code is that it selects the ConnectToNetwork text. Its value stays the same. An unrelated exception could in theory carry 101 deeper in the chain and be reported as a network problem, but that risk already exists for the outermost exception, and I accept it.

Then there is the order of the alert and the indicator. At present the general catch awaits DisplayAlert, and HideLoading runs only after the user has dismissed it, so the page is still marked as loading while it reports that loading has failed. I collect the text in errorText and do the rest in a finally block: HideLoading first, then the alert if there is a text. That also gives the early return for a refused name the same ending as an exception, with HideLoading called exactly once on every path.

I considered throwing an exception of my own on a refusal, so that the existing catch would deal with it. That is shorter, but it uses an exception for an answer the service gives in the ordinary way, and it would put an invented message into the debug output. Showing the alert right at the refusal would be the other option, but then the indicator would need hiding there as well, and I do not know whether a second HideLoading call is harmless. One variable and one finally block avoid both questions.

The call to Navigation.PushAsync(profilePage) is not awaited, so if the push fails asynchronously, its exception stays in a task that nobody looks at, and IsSaved is set regardless. Awaiting it sends such a failure through the same catch as the others. The visible side effect is that IsSaved and HideLoading now wait until the push has finished, which is the more truthful order anyway.

CancelClicked has a different weakness. It is async void with no handler, so an exception from the message's subscriber or from PopModalAsync has no caller to go to and most likely takes the application down. I wrap both statements in one try, write the message to the debug output as the save handler does, and show the text from DescribeError. The normal path is the same as before: message first, then the modal is popped. Because both handlers now raise the same kind of alert, the DisplayAlert call moves into ShowError, with the same title and button.

One case remains slightly awkward. If the server accepts the name and something after that throws, such as UpdateDbUserName or the push, the user gets an error although the server already has the new name. That is how the general catch treats it today, and a second save simply sends the same name again, so I leave it. I also keep IsSaved where it is set, because a subscriber could read it from the sender while the message is being handled.

Tests should use a fake IUserProfileService. With UpdateUserName returning false, they should check that UpdateDbUserName is not called, no "ProfileNameEdit" message is sent, IsSaved is not true and one alert is requested after the indicator is hidden. With it throwing TaskCanceledException, the general text is expected. For an exception with HResult 101, both bare and wrapped once, the network text is expected. A cancel whose subscriber throws should end in an alert rather than an escaping exception.

@@ -13,6 +13,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProfileNameEdit : ContentPage
     {
+        // HResult that stands for a missing network connection.
+        const int NetworkUnreachable = 101;
+
         readonly string _FirstName;
         readonly string _LastName;
 
@@ -32,6 +35,9 @@
 
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // Stays null as long as there is nothing to report to the user.
+            string errorText = null;
+
             try
             {
                 this.ShowLoading(GaltaNia.Resources.Global.Loading);
@@ -48,9 +54,15 @@
                     user.FirstName = model.FirstName;
                     user.LastName = model.LastName;
 
+                    // A refused name keeps the page open, so that the user can try again.
+                    if (!await userProfileService.UpdateUserName(user))
+                    {
+                        errorText = GaltaNia.Resources.Global.ErrorProcessingRequest;
+                        return;
+                    }
+
                     // The stored user follows once the server has taken the new name.
-                    if (await userProfileService.UpdateUserName(user))
-                        userProfileService.UpdateDbUserName(user);
+                    userProfileService.UpdateDbUserName(user);
 
                     MessagingCenter.Send<ProfileNameEdit>(this, "ProfileNameEdit");
 
@@ -88,7 +100,7 @@
 #else
                         profilePage.Icon = "tab_withbg_profile.png";
 #endif
-                        Navigation.PushAsync(profilePage);
+                        await Navigation.PushAsync(profilePage);
                     }
 
                    
@@ -96,24 +108,19 @@
 
                 }
             }
-            catch (TaskCanceledException)
-            {
-
-            }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
-                var errorText = GaltaNia.Resources.Global.ErrorProcessingRequest;
-                if (ex.HResult == 101)
-                    errorText = GaltaNia.Resources.Global.ConnectToNetwork;
+                errorText = DescribeError(ex);
+            }
+            finally
+            {
+                // The loading indicator goes first, the alert waits for the user.
+                this.HideLoading();
 
-                await DisplayAlert(
-                    GaltaNia.Resources.Global.AppName,
-                    errorText,
-                    GaltaNia.Resources.Global.Ok
-                    );
+                if (errorText != null)
+                    await ShowError(errorText);
             }
-            this.HideLoading();
 
         }
         /// <summary>
@@ -121,9 +128,43 @@
         /// </summary>
         public async void CancelClicked()
         {
+            try
+            {
+                MessagingCenter.Send<ProfileNameEdit>(this, "ProfileNameEdit");
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                await ShowError(DescribeError(ex));
+            }
+        }
 
-            MessagingCenter.Send<ProfileNameEdit>(this, "ProfileNameEdit");
-            await Navigation.PopModalAsync();
+        /// <summary>
+        /// Picks the text that tells the user what went wrong
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            // The network failure may be wrapped in another exception.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause.HResult == NetworkUnreachable)
+                    return GaltaNia.Resources.Global.ConnectToNetwork;
+            }
+
+            return GaltaNia.Resources.Global.ErrorProcessingRequest;
+        }
+
+        /// <summary>
+        /// Shows an error text and waits until the user has closed it
+        /// </summary>
+        Task ShowError(string errorText)
+        {
+            return DisplayAlert(
+                GaltaNia.Resources.Global.AppName,
+                errorText,
+                GaltaNia.Resources.Global.Ok
+                );
         }
 	}
 }
